The chart's check boxes are covered by a single case: one unselected day is checked once. Nothing pins down unchecking a day that is already selected, checking the same box twice, or checking one day while another stays unselected. The strike-through is only ever asserted on a selected row, never shown to be absent from an unselected one, so a row struck through all the time would still pass. The steps that imitate a click are also written inline, so no other test can reuse them. Selection decides which days a report leaves out, so these cases should be covered.

The only selection test today builds a PouCtrl with CheckboxVisible set, subscribes to OnSelectionChanged, puts the chart in a shown Form, and then imitates a click on the check cell of row 0. It makes that cell current, raises OnCellContentClick with column index 0, sets the grid's private isCurrentCellDirty field by reflection because Mono never marks the cell dirty, and raises OnCurrentCellDirtyStateChanged. It then asserts that one event fired for the day, that day.Selected is true and the Selected flag is set, that x 100 of the Sessions image is dark (the strike-through), and that the ReadOnly day's check cell is read-only.

That leaves the selection behaviour half pinned. Every assertion is about turning selection on. The control could set the Selected flag and never clear it, or draw the strike-through on every row whatever its state, and the test would still pass. The strike-through check is especially weak. It proves that x 100 is dark after the click but never that it was light before, so a dark pixel that does not depend on selection at all would satisfy it.

The click simulation is also stuck inside one test. Any new case about check boxes would have to copy four lines, three of them reflection, and the comments that explain them. If the Mono workaround ever changes, every copy would need the same fix. So the first thing I want is a helper, Check(pou, row), that holds those steps once. It takes the grid from the control, makes grid["Check", row] current, raises OnCellContentClick at that row, sets the dirty field and raises the dirty-state event. The two comments on why the cell is made current and why the field is forced move into it unchanged.

The existing call passes column index 0 as a literal. In the helper I take grid.Columns["Check"].Index instead, because the helper also indexes the cell by the column name. The existing test already treats grid["Check", 0] and column 0 as the same cell, so the check column is probably first and the index comes out as 0. The existing test's behaviour therefore stays the same, and the helper does not break if the column order ever changes.

The setup repeats as well. Every check-box case needs a PouCtrl with CheckboxVisible true and a list that collects e.Day from OnSelectionChanged. A second small helper, CheckablePou(changed), does exactly those three lines and returns the control before Chart is called. That keeps the order the existing test relies on: CheckboxVisible is set before InitUI builds the grid.

I am not taking the alternative of one large parameterised test that runs the checking, unchecking and two-day cases through a table. The assertions differ in shape between the cases. One expects a single event for the day, one expects the event for the other day only, and one expects the same day twice. Folding them together would hide which behaviour broke. Separate facts that each read as a sentence follow the file's existing habit.

The existing test gains its missing negative half. Before the click it now asserts that changed is empty and that x 100 of row 0 is not dark. The day there has one Normal session from 23:00 for six hours. Going by the pixel positions the other tests already use, 20:00 at about x 481 and 01:00 to 03:00 between about 780 and 900, an hour is about 60 pixels, so x 100 falls around early afternoon, far from that bar. Under the present lines nothing reads that pixel before the click. Under the new lines it must be transparent or light before the click and dark after it, so the strike-through is shown to follow the selection. Reading DayPixel formats the cell but should not touch selection, and the empty-list assertion guards that as well.

The first new case checks one day of two. The first day is on Monday and the second on Saturday, each with the same 23:00 six-hour session, and row 1 gets the click. The changed list must hold only the second day. second.Selected must be true, while first.Selected is false and its Selected flag bit is clear. x 100 must be dark on row 1 and not dark on row 0. This would catch a handler that applied the change to the wrong row or to every day.

The second new case starts from a day built with DayFlags.Selected. Since the existing assertions treat day.Selected and the Selected flag as one state, such a day should reach the grid checked and struck through, so x 100 of row 0 must be dark before any click. One Check on row 0 then turns it off. The event fires once with that day, day.Selected becomes false, the flag bit clears, and x 100 is no longer dark. This is the path the present file never exercises: selection being cleared, not set.

The third new case clicks the same unselected day twice. The first click selects it as in the existing test. The second, with the check cell already current, toggles it back. The changed list must hold the day twice, in order, and at the end day.Selected is false, the flag bit is clear and the row is not struck through. This case mirrors the second one but reaches the unchecked state through the control's own toggling, not through a flag set at construction, so between them both ways into and out of selection are pinned.

Edge cases in the simulation deserve care. The dirty field is forced to true on every call, so a second Check relies on the grid having committed the first edit through the dirty-state handler. That is the same commit path the existing test already depends on for its single click. Each DayPixel call formats the cell again and releases the previous image, as the repaint assertion elsewhere in the file shows, so every pixel read here looks at a fresh drawing of the current state, not a stale bitmap.

Every new case runs inside a shown Form, as the existing one does, because the dirty-state path acts on the current cell and the grid probably needs a handle for that. The read-only day and its ReadOnly assertion stay in the existing test untouched. Forcing the dirty field on a read-only cell would test my workaround more than the control, so I leave that case out.

No check is dropped or loosened. The existing test keeps every assertion it had and only gains the pre-click ones. The helpers change no names the other tests use. They only add two static methods next to Raise, in the file's style of short commented helpers.

@@ -90,6 +90,28 @@
             typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { args });
         }
 
+        static PouCtrl CheckablePou(List<POUDay> changed)
+        {
+            // Check boxes are set visible before Chart, so that InitUI builds the grid with them.
+            PouCtrl pou = new PouCtrl();
+            pou.CheckboxVisible = true;
+            pou.OnSelectionChanged += (sender, e) => changed.Add(e.Day);
+            return pou;
+        }
+
+        static void Check(PouCtrl pou, int row)
+        {
+            // Clicks the check box of a row as a user would, in a grid shown on a form.
+            DataGridView grid = Grid(pou);
+            // The dirty-state event acts on the current cell, so the check cell is made
+            // current first.
+            grid.CurrentCell = grid["Check", row];
+            Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["Check"].Index, row));
+            // Mono's grid never marks the clicked cell dirty: do its part as .NET does.
+            typeof(DataGridView).GetField("isCurrentCellDirty", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, true);
+            Raise(grid, "OnCurrentCellDirtyStateChanged", EventArgs.Empty);
+        }
+
         static void AssertIconAsksForItsReport(string column, DayFlags flag, DayFlags otherFlag, string toolTip)
         {
             POUDay day = Day(Monday, flag);
@@ -216,22 +238,17 @@
         {
             POUDay day = Day(Monday, 0, Session(Monday, 23, 6, SessionType.Normal));
             POUDay readOnly = Day(Monday, DayFlags.ReadOnly);
-            PouCtrl pou = new PouCtrl();
-            pou.CheckboxVisible = true;
             List<POUDay> changed = new List<POUDay>();
-            pou.OnSelectionChanged += (sender, e) => changed.Add(e.Day);
+            PouCtrl pou = CheckablePou(changed);
             using( Form form = new Form() )
             {
                 form.Controls.Add(Chart(pou, day, readOnly));
                 form.Show();
                 DataGridView grid = Grid(pou);
-                // The dirty-state event acts on the current cell, so the check cell is made
-                // current first.
-                grid.CurrentCell = grid["Check", 0];
-                Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, 0));
-                // Mono's grid never marks the clicked cell dirty: do its part as .NET does.
-                typeof(DataGridView).GetField("isCurrentCellDirty", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, true);
-                Raise(grid, "OnCurrentCellDirtyStateChanged", EventArgs.Empty);
+                // Before the check the row is plain: no event yet and no line through x 100.
+                Assert.Empty(changed);
+                Assert.False(IsDark(DayPixel(pou, 0, 100)));
+                Check(pou, 0);
 
                 Assert.Equal(new[] { day }, changed);
                 Assert.True(day.Selected);
@@ -245,6 +262,71 @@
         }
 
         [Fact]
+        public void CheckingOneDayLeavesTheOtherDaysUnchecked()
+        {
+            POUDay first = Day(Monday, 0, Session(Monday, 23, 6, SessionType.Normal));
+            POUDay second = Day(Saturday, 0, Session(Saturday, 23, 6, SessionType.Normal));
+            List<POUDay> changed = new List<POUDay>();
+            PouCtrl pou = CheckablePou(changed);
+            using( Form form = new Form() )
+            {
+                form.Controls.Add(Chart(pou, first, second));
+                form.Show();
+                Check(pou, 1);
+
+                Assert.Equal(new[] { second }, changed);
+                Assert.True(second.Selected);
+                Assert.False(first.Selected);
+                Assert.Equal((DayFlags)0, first.Flags & DayFlags.Selected);
+                // Only the checked row is struck through.
+                Assert.True(IsDark(DayPixel(pou, 1, 100)));
+                Assert.False(IsDark(DayPixel(pou, 0, 100)));
+            }
+        }
+
+        [Fact]
+        public void UncheckingASelectedDayClearsItRaisesTheEventAndDropsTheStrikeThrough()
+        {
+            POUDay day = Day(Monday, DayFlags.Selected, Session(Monday, 23, 6, SessionType.Normal));
+            List<POUDay> changed = new List<POUDay>();
+            PouCtrl pou = CheckablePou(changed);
+            using( Form form = new Form() )
+            {
+                form.Controls.Add(Chart(pou, day));
+                form.Show();
+                // A day selected before the chart is built starts checked and struck through.
+                Assert.True(IsDark(DayPixel(pou, 0, 100)));
+                Check(pou, 0);
+
+                Assert.Equal(new[] { day }, changed);
+                Assert.False(day.Selected);
+                Assert.Equal((DayFlags)0, day.Flags & DayFlags.Selected);
+                Assert.False(IsDark(DayPixel(pou, 0, 100)));
+            }
+        }
+
+        [Fact]
+        public void CheckingADayTwiceLeavesItUnselectedAndRaisesTheEventEachTime()
+        {
+            POUDay day = Day(Monday, 0, Session(Monday, 23, 6, SessionType.Normal));
+            List<POUDay> changed = new List<POUDay>();
+            PouCtrl pou = CheckablePou(changed);
+            using( Form form = new Form() )
+            {
+                form.Controls.Add(Chart(pou, day));
+                form.Show();
+                Check(pou, 0);
+                Assert.True(day.Selected);
+                Check(pou, 0);
+
+                Assert.Equal(new[] { day, day }, changed);
+                Assert.False(day.Selected);
+                Assert.Equal((DayFlags)0, day.Flags & DayFlags.Selected);
+                Assert.False(IsDark(DayPixel(pou, 0, 100)));
+            }
+        }
+
+        [Fact]
         public void AClickOnACentralClockDaysWaveIconAsksForItsWaveform()
         {
             AssertIconAsksForItsReport("Wave", DayFlags.CentralClock, DayFlags.OximetrySession, "Waveform report available");
